Asking a media format for a profile that does not exist goes unnoticed today. GetProfile passes any index to the native library and wraps whatever comes back, even a zero pointer. The foreach enumerator does the same when Current is read before the first step or after the last, and stepping it past the end keeps moving its position. Such requests should fail at the point of the mistake with a clear exception, and a finished walk should stay finished until it is reset. Valid indexes and ordinary foreach loops must behave as they do now.

GetProfile takes an index and hands it directly to moviestudio_amf2_profile_IMediaFormat_getProfile, then builds a Profile around the returned pointer. Its own comment says so: no zero check and no range check. A bad index therefore causes no failure in managed code. The caller gets an object that looks like any other profile, and the trouble appears later, when something is read from it, or inside native code, where it is hard to trace back.

The enumerator has the same hole by another route. Its position starts at -1, and Current calls GetProfile with that position whatever it is. Reading Current before the first MoveNext therefore asks the native side for index -1. Reading it after MoveNext has returned false asks for the index one past the last profile. Both are misuse of an enumerator, and neither is reported.

MoveNext has a quieter fault. It increments the position before comparing it with ProfileCount, and it does so even after the walk has ended. ProfileCount is re-read at every step, so the answer can change if the native list grows. A finished enumerator that is stepped again may then come back to life at a position that has already skipped a profile.

Take a format with 2 profiles. Under the present lines, GetProfile(5) sends 5 to native code and wraps the result. In a walk, MoveNext gives true at 0, true at 1 and false at 2, and Current at that moment requests profile 2, which does not exist. If the list now grew to 4, the next MoveNext would move to 3 and return true, and index 2 would never be delivered.

With the same 2 profiles, the new GetProfile(5) throws ArgumentOutOfRangeException carrying the parameter name, the value 5 and the text "The media format has 2 profile(s)." GetProfile(1) still returns a fresh wrapper. In the walk, the third MoveNext returns false and marks the position as past the end. Current then throws InvalidOperationException, and a fourth MoveNext returns false whatever the count has become.

I put the range check in GetProfile and not only in the enumerator, because GetProfile is the public entry and the enumerator already goes through it. The count is read once into a local, so the comparison and the message agree. A negative index fails the first half of the test, and an empty format rejects every index, 0 included. If the native side ever reported a negative count, every index would be refused as well, which is the right outcome.

A zero pointer for an index within range is a different case. The caller has done nothing wrong, so an argument exception would mislead, and I use InvalidOperationException naming the index. Returning null is the tempting alternative, but it would place null elements in the middle of a foreach and move the failure into the caller's loop body. An empty wrapper is what we have now, and it is exactly what hides the problem.

For the enumerator I could leave Current alone and let GetProfile refuse -1 and the index past the end. That would stop the native call, but the caller would see a complaint about an nIndex argument they never passed. Checking the position in Current allows a message about the walk itself, saying either that it has not started or that it has finished. The two ends need distinct values for that, so I give them the named constants BeforeFirst, -1, and AfterLast, -2. Every real position is 0 or more, so a single test for a negative position covers both.

The non-generic Current simply returns the generic one, so it picks up the same behaviour without its own check. Reset puts the position back to BeforeFirst, which makes a finished enumerator usable again from index 0. One case remains: the list may shrink between MoveNext and Current. The position is then non-negative but too large, and GetProfile throws its range exception. I accept that, since the message gives the current count and nothing stale gets wrapped.

Correct callers should notice nothing. The output page code checks that ProfileCount is above 0 before it asks for GetProfile(0), which is exactly the contract now enforced. A foreach reads Current only after MoveNext has returned true, so it never meets the new checks on the position. The cost is one extra native count read per GetProfile, which is small beside fetching and wrapping a profile. Any caller that fetches index 0 without checking for an empty format now gets an exception in place of a wrapper around nothing useful. That is the intended difference, though such callers are still worth looking for.

Several comments become false or incomplete with this and have to follow. The summary on GetProfile must stop promising that nothing is checked and should name both exceptions. The enumerator's summary and the remark in MoveNext need to describe the lasting end state, and the comment at the top of the source should mention that bad positions throw. I also want a short summary on the public GetEnumerator, because the enumerator class is private and its own remarks do not reach the people who use it.

Tests should pin the borders and not only the middle. For a format with n profiles, GetProfile(-1) and GetProfile(n) throw, while 0 and n - 1 succeed. Current throws before the first MoveNext and after the last, through both interfaces. A repeated MoveNext after the end stays false, and after Reset the full walk can be repeated. The zero-pointer branch and the growing list probably need a stand-in for the native library, so it has to be checked whether the test project can supply one.

@@ -2,7 +2,8 @@
  * Wraps one native media format entry and reads its type, subtype, text ids, texts and icon name
  * through direct native calls. Its profiles form an indexed list, walked either with ProfileCount
  * and GetProfile or with foreach through the nested enumerator, which fetches each profile on
- * demand. Equality and hashing go by content (TextId, type and subtype), so wrappers around
+ * demand. An index outside the list, or Current read outside a running walk, throws and is not
+ * passed to native code. Equality and hashing go by content (TextId, type and subtype), so wrappers around
  * different pointers for the same format compare equal. TranslatedText resolves the display name
  * through the language manager when a text id is present.
  */
@@ -174,12 +175,27 @@
 		}
 
 		/// <summary>
-		/// Wraps whatever pointer comes back, with no zero or range check. Each call creates a new
-		/// Profile wrapper, so two calls for the same index give distinct objects.
+		/// Wraps the profile at the given index. Each call creates a new Profile wrapper, so two
+		/// calls for the same index give distinct objects.
 		/// </summary>
+		/// <param name="nIndex">Position in the list, from 0 to ProfileCount - 1.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The index is negative or not below ProfileCount.
+		/// </exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// The index is valid, but the native side yields a zero pointer for it.
+		/// </exception>
 		public Profile GetProfile(int nIndex)
 		{
-			return new Profile(moviestudio_amf2_profile_IMediaFormat_getProfile(Instance, nIndex));
+			int nCount = ProfileCount;
+			if (nIndex < 0 || nIndex >= nCount)
+				throw new System.ArgumentOutOfRangeException("nIndex", nIndex, "The media format has " + nCount + " profile(s).");
+
+			System.IntPtr ptr = moviestudio_amf2_profile_IMediaFormat_getProfile(Instance, nIndex);
+			if (ptr == System.IntPtr.Zero)
+				throw new System.InvalidOperationException("The media format returned no profile for index " + nIndex + ".");
+
+			return new Profile(ptr);
 		}
 		#endregion
         
@@ -243,24 +259,38 @@
         #region IEnumerable<Profile> Members
 		
         /// <summary>
-        /// Walks profiles by index, starting at -1 so that the first MoveNext lands on index 0.
+        /// Walks profiles by index, starting at BeforeFirst so that the first MoveNext lands on
+        /// index 0. Once the end is reached the position stays at AfterLast until Reset.
         /// </summary>
         private class MediaFormatProfileEnumerator : System.Collections.Generic.IEnumerator<Profile>
         {
+            // Positions without a profile. Both are negative, so they never clash with an index.
+            // BeforeFirst must be -1, because MoveNext increments it to reach index 0.
+            private const int BeforeFirst = -1;
+            private const int AfterLast = -2;
+
             private MediaFormat m_parent;
             private int m_nIndex;
 
             public MediaFormatProfileEnumerator(MediaFormat parent)
             {
                 m_parent = parent;
-                m_nIndex = -1;
+                m_nIndex = BeforeFirst;
             }
 			
             public Profile Current
             {
-                // Calls GetProfile on every read, so reading Current twice yields two separate
-                // wrappers for the same profile.
-                get { return m_parent.GetProfile(m_nIndex); }
+                get
+                {
+                    if (m_nIndex == BeforeFirst)
+                        throw new System.InvalidOperationException("The walk through the profiles has not started. Call MoveNext first.");
+                    if (m_nIndex < 0)
+                        throw new System.InvalidOperationException("The walk through the profiles has already finished.");
+
+                    // Calls GetProfile on every read, so reading Current twice yields two separate
+                    // wrappers for the same profile.
+                    return m_parent.GetProfile(m_nIndex);
+                }
             }
 
             /// <summary>
@@ -278,18 +308,30 @@
 
             public bool MoveNext()
             {
+                // A finished walk stays finished, even if the native list has grown since.
+                if (m_nIndex == AfterLast)
+                    return false;
+
                 m_nIndex++;
                 // ProfileCount is re-read from native code on every step. For example, with 2
-                // profiles, MoveNext returns true for indexes 0 and 1 and false at 2.
-                return m_nIndex < m_parent.ProfileCount;
+                // profiles, MoveNext returns true for indexes 0 and 1 and false from then on.
+                if (m_nIndex < m_parent.ProfileCount)
+                    return true;
+
+                m_nIndex = AfterLast;
+                return false;
             }
 
             public void Reset()
             {
-                m_nIndex = -1;
-            }
-        }
-
+                m_nIndex = BeforeFirst;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new walk through the profiles, in index order. Reading Current before the first
+        /// MoveNext, or after MoveNext has returned false, throws an InvalidOperationException.
+        /// </summary>
         public System.Collections.Generic.IEnumerator<Profile> GetEnumerator()
         {
             return new MediaFormatProfileEnumerator(this);
